The radio capability watcher can publish a support state and an account id that do not belong together. When the radio device is replaced by another while support stays Available, the watcher keeps following the old device's account. When a device loses its association, the old account id stays published. When a device becomes usable, Available is announced before its id. Anyone reading both values can act on the wrong account. Available should only ever accompany the current device's id, and every other state should settle on an empty one. During a device swap, subscribers should see NotAssociated until the new device answers.

The watcher publishes two values that only make sense as a pair: a support state and the account id to use with it. They sit in separate subjects, and each branch pushes to them for itself, the state first and then the id, or pushes only the state. So the pairing holds in some branches and not in others. I see three ways for it to go wrong, and they share a cause: nothing in the class states the rule that links the two.

The first is in the subscription. The constructor puts DistinctUntilChanged on the support watcher's State, so the handler only hears about a new state value. The device is read inside the handler, from CurrentDevice, once the state is known to be Available. If device A is replaced by device B and both are Available, the second Available is filtered out. The handler never runs, and the proxy, its association watch and the published id all stay with A.

Whether this happens in practice depends on the support watcher pushing Available again when the device changes. It probably does, since a distinct filter on a source that never repeats itself would have no purpose, but that still has to be checked in that class. If it stays silent on a swap, this class cannot learn of the swap from State alone.

The second problem is in the association handler. Any status other than "Associated" pushes NotAssociated and returns, and an empty id with "Associated" pushes NoFirmwareSupport and returns. Neither touches the account id. Say a device reports id "abc" with "Associated", and then its status changes to something else. Today the state goes to NotAssociated while AccountId still holds "abc". The branches for a non-Available input and for a device without the cloud attribute do push an empty id, so the class already disagrees with itself about what a non-Available state means.

The third is ordering. For ("abc", "Associated") the present lines push Available first and the id second. A subscriber combining the two observables sees Available with whatever id came before, which is the empty string on first use. The comment above that mapping admits as much. A consumer that starts work on Available would start it with the wrong id and then have to start again.

I want a single rule: Available is only visible alongside the id it belongs to, and every other state ends with an empty id. With two subjects, the order of the pushes is what enforces it. Going to Available, the id goes first and the state second. Leaving Available, the state goes first and the id is cleared second. Seen from outside, the brief in-between value is then a non-Available state with an id, which asks nothing of a reader, rather than Available with the wrong id.

I put that order in two small methods, PublishAvailable and PublishUnavailable. The second takes only a state, so no branch can leave an id behind by forgetting it. Merging both values into one subject with State and AccountId projected from it is the obvious alternative, but it does not help a consumer that subscribes to both properties: its two subscriptions are still notified one after the other, and the order would depend on which it made first. It would also mean a new public member before anyone gained from it.

For the swap, I drop the filter from the subscription and let the handler decide what counts as a repeat. It builds a SupportTarget from the state and, when the state is Available, the current group, and compares it with the one it is already following. Adding the device to the Rx chain with a projection and a comparer would also work, but then an exception while reading the device would arise outside the handler's try block and could end the subscription. Inside the handler it is logged like every other failure there.

The comparison uses the group's Device by reference, not the group itself. A group object could be rebuilt around the same device, and tearing down a healthy proxy for that would be a needless flicker. This assumes a device keeps one instance for its lifetime, which is probably so, since the proxy is created from that instance. For states other than Available the group is left out, so a repeated NoRoom is ignored exactly as it is today.

A swap also needs an answer for the gap before the new device's proxy reports. Once B is accepted, A's proxy is disposed, but the published pair still describes A. I publish NotAssociated with an empty id at that point, because no association is known for B yet. Leaving the old pair in place would be the very mismatch I am removing. Coming from NoRoom there is no earlier device to withdraw, so the state stays where it is until the proxy answers, as now. If B lacks the cloud attribute, the handler goes straight to NoFirmwareSupport.

Take A with id "abc" and B with id "def", both associated, and suppose the support watcher pushes Available for each. Under the present lines the second Available is dropped and subscribers keep Available with "abc". Under the new lines they see NotAssociated, then the empty id, then "def", then Available. For the lost association, the present result is NotAssociated with "abc" and the new one is NotAssociated with the empty string.

Cancellation needs no new machinery. The handler still resets the token source and captures the token before it disposes the proxy, and only then publishes. If a subscriber reacts to the NotAssociated push by causing another change, the nested run resets the source, and the outer run's scheduled step finds its token cancelled and returns. The new target is recorded before any of this, so a failure part way through is not retried on a repeat, which matches how the filter behaves now.

Callers will notice some differences. State can go from Available through NotAssociated and back during a swap, AccountId gains an empty value when an association is lost, and the id now arrives ahead of Available. The radio streaming service constructs this watcher with the RadioSourceRequired policy, and its constructor call stays valid. It still has to be checked that it treats an empty id as no account.

A test should record both observables into one ordered list. It should pin down that Available never appears while the latest id is empty or belongs to another device, that losing the association ends on an empty id, that a swap gives the four values above in that order, and that a repeated Available for the same device publishes nothing and keeps its proxy. A swap to a device without the cloud attribute deserves its own case, ending on NoFirmwareSupport with an empty id and no NotAssociated on the way.

@@ -1,10 +1,14 @@
 /*
  * Works out whether the radio catalogue can run on the current room's device, and which account id
  * to use. It combines a general capability watcher, a cloud attribute on the device, and a cloud
- * proxy's account id and association status. Each distinct support-state change resets a
- * cancellation token and drops the previous proxy. It then either publishes a terminal state with
- * an empty account id or schedules proxy creation on the watchable thread. The token ties every
- * asynchronous step to the change that started it, so work from a superseded change is dropped.
+ * proxy's account id and association status. Each change of support state, or of device while the
+ * state stays Available, resets a cancellation token and drops the previous proxy. It then either
+ * publishes a terminal state with an empty account id or schedules proxy creation on the watchable
+ * thread. The token ties every asynchronous step to the change that started it, so work from a
+ * superseded change is dropped.
+ *
+ * State and account id are published as a pair: Available is only ever visible together with the
+ * id of the current device, and every other state settles on an empty id.
  */
 namespace StreamingService
 {
@@ -29,8 +33,9 @@
         private readonly IDisposable ralvivelSupportWatcherSubscription;
         private readonly BehaviorSubject<EDeviceSupportState> observableState;
         /// <summary>
-        /// Reset on every support-state change. The token captured at that moment guards the
-        /// scheduled creation, its callback and the association handler.
+        /// Reset whenever the support state changes or another device takes over. The token
+        /// captured at that moment guards the scheduled creation, its callback and the association
+        /// handler.
         /// </summary>
         private readonly ResetableCancellationTokenSource cancellationTokenSource;
         private readonly RalvivelDeviceCapabilityWatcher ralvivelRadioSupportWatcher;
@@ -40,6 +45,11 @@
         /// </summary>
         private IProxyCloud proxyCloud;
         private IDisposable associationStateWatcher;
+        /// <summary>
+        /// The state and device being followed at the moment. Null until the support watcher
+        /// pushes its first value.
+        /// </summary>
+        private SupportTarget currentTarget;
 
         public RalvivelRadioDeviceCapabilityWatcher(ohLog.ILog log, IWatchableThread thread, IObservable<IStandardRoom> observableRoom, SourceSelectionPolicyDelegate sourceSelectionPolicy, string ralvivelServiceId)
         {
@@ -49,7 +59,10 @@
             this.ralvivelRadioSupportWatcher = new RalvivelDeviceCapabilityWatcher(log, observableRoom, sourceSelectionPolicy, ralvivelServiceId);
             this.observableAccountId = new BehaviorSubject<string>(string.Empty);
             this.observableState = new BehaviorSubject<EDeviceSupportState>(EDeviceSupportState.NoRoom);
-            this.ralvivelSupportWatcherSubscription = this.ralvivelRadioSupportWatcher.State.DistinctUntilChanged()
+
+            // Repeated states are not filtered here, as a second Available can mean that another
+            // device has taken over. The handler ignores the true repeats.
+            this.ralvivelSupportWatcherSubscription = this.ralvivelRadioSupportWatcher.State
                 .Subscribe(this.OnRalvivelSupportStateChanged);
         }
 
@@ -78,13 +91,28 @@
         }
 
         /// <summary>
-        /// Runs only for distinct states. Any exception here is logged and swallowed, so the
-        /// published state stays at whatever was last pushed.
+        /// Runs for every state the support watcher pushes, and ignores those that repeat both the
+        /// state and the device already being followed. Any exception here is logged and swallowed,
+        /// so the published state stays at whatever was last pushed.
         /// </summary>
         private void OnRalvivelSupportStateChanged(EDeviceSupportState state)
         {
             try
             {
+                // The device only matters while it is Available, so other states are compared
+                // without it.
+                var previousTarget = this.currentTarget;
+                var target = new SupportTarget(
+                    state,
+                    state == EDeviceSupportState.Available ? this.ralvivelRadioSupportWatcher.CurrentDevice : null);
+
+                if (target.IsSameAs(previousTarget))
+                {
+                    return;
+                }
+
+                this.currentTarget = target;
+
                 // Cancel any current watching and reset token.
                 this.cancellationTokenSource.Reset();
                 var token = this.cancellationTokenSource.Token;
@@ -96,19 +124,25 @@
                 {
                     // For any non-Available state the input is passed straight through (for
                     // example, NoRoom stays NoRoom), and the account id returns to empty.
-                    this.observableState.OnNext(state);
-                    this.observableAccountId.OnNext(string.Empty);
+                    this.PublishUnavailable(state);
                     return;
                 }
 
-                var currentRoom = this.ralvivelRadioSupportWatcher.CurrentDevice;
+                var currentRoom = target.Group;
 
                 // Device does not support cloud, move onto setting of null and wait.
                 if (!currentRoom.Attributes.Contains("belbetix:Cloud"))
                 {
-                    this.observableState.OnNext(EDeviceSupportState.NoFirmwareSupport);
-                    this.observableAccountId.OnNext(string.Empty);
+                    this.PublishUnavailable(EDeviceSupportState.NoFirmwareSupport);
                     return;
+                }
+
+                // One Available device has replaced another, so what was last published describes
+                // the old one. Withdraw it now, as the new device has not reported an association
+                // yet.
+                if (previousTarget != null && previousTarget.State == EDeviceSupportState.Available)
+                {
+                    this.PublishUnavailable(EDeviceSupportState.NotAssociated);
                 }
 
                 // Otherwise device does support cloud so connect to it.
@@ -156,6 +190,26 @@
 
             this.proxyCloud?.Dispose();
             this.proxyCloud = null;
+        }
+
+        /// <summary>
+        /// Pushes the id before the state, so a subscriber combining both never sees Available
+        /// paired with an empty id or with the id of an earlier device.
+        /// </summary>
+        private void PublishAvailable(string accountId)
+        {
+            this.observableAccountId.OnNext(accountId);
+            this.observableState.OnNext(EDeviceSupportState.Available);
+        }
+
+        /// <summary>
+        /// For every state other than Available. Pushes the state before clearing the id, so
+        /// Available is withdrawn while its id is still in place.
+        /// </summary>
+        private void PublishUnavailable(EDeviceSupportState state)
+        {
+            this.observableState.OnNext(state);
+            this.observableAccountId.OnNext(string.Empty);
         }
 
         private void StartWatchingAssociationState(CancellationToken token)
@@ -182,27 +236,25 @@
                             }
 
                             // Traced mapping: any status other than "Associated" gives
-                            // NotAssociated and leaves AccountId unchanged; ("", "Associated")
-                            // gives NoFirmwareSupport; ("abc", "Associated") gives Available and
-                            // then AccountId "abc". State is pushed before the id, so a subscriber
-                            // combining both first sees Available paired with the previous id.
+                            // NotAssociated and then an empty AccountId; ("", "Associated") gives
+                            // NoFirmwareSupport and then an empty AccountId; ("abc", "Associated")
+                            // gives AccountId "abc" and then Available.
                             var isAssociated = x.state == "Associated";
                             var isAccountIdSet = !string.IsNullOrEmpty(x.accountId);
 
                             if (!isAssociated)
                             {
-                                this.observableState.OnNext(EDeviceSupportState.NotAssociated);
+                                this.PublishUnavailable(EDeviceSupportState.NotAssociated);
                                 return;
                             }
 
                             if (!isAccountIdSet)
                             {
-                                this.observableState.OnNext(EDeviceSupportState.NoFirmwareSupport);
+                                this.PublishUnavailable(EDeviceSupportState.NoFirmwareSupport);
                                 return;
                             }
 
-                            this.observableState.OnNext(EDeviceSupportState.Available);
-                            this.observableAccountId.OnNext(x.accountId);
+                            this.PublishAvailable(x.accountId);
                         }
                         catch (Exception e)
                         {
@@ -241,5 +293,36 @@
                 this.observableAccountId.Dispose();
             }
         }
+
+        /// <summary>
+        /// A support state together with the group it was reported for. The group is null for
+        /// every state other than Available.
+        /// </summary>
+        private sealed class SupportTarget
+        {
+            private readonly object device;
+
+            public SupportTarget(EDeviceSupportState state, ITopologyGroup group)
+            {
+                this.State = state;
+                this.Group = group;
+                this.device = group?.Device;
+            }
+
+            public EDeviceSupportState State { get; private set; }
+
+            public ITopologyGroup Group { get; private set; }
+
+            /// <summary>
+            /// Compares the device and not the group, so a new group object around the same device
+            /// does not cause its proxy to be recreated.
+            /// </summary>
+            public bool IsSameAs(SupportTarget other)
+            {
+                return other != null
+                    && this.State == other.State
+                    && object.ReferenceEquals(this.device, other.device);
+            }
+        }
     }
 }
